When the embedded page sends several keyword or pubkeyword requests in quick succession, it cannot tell which reply belongs to which request, and the shared error notice gives no hint either. A late reply for one page of rows can therefore be shown as if it were another. Let the page put an optional RequestId in the parameter string of either request. It should come back unchanged as RequestId in the callback result, and as a second argument to showError. Requests without it, or with a null one, must behave exactly as today.

Both workers, AsynGetKeyword and AsynGetPubkeyword, take a JSON parameter string, do their HTTP work and finish by running a script in the "lsv_Log" frame. On the normal path that script is getKeywordCallback or getPubkeywordCallback with robj as its argument. On the exception path it is showError with one fixed text. Nothing the page put into the parameter string to mark a request comes back on either path.

That matters because the work is asynchronous. The header comment says that AsynGetPubkeyword runs on the thread pool so that the HTTP call stays off the calling thread. Two requests can therefore overlap, and the one sent first can finish last. The page then receives Data and Sid for the older request after those for the newer one. Nothing in the result identifies the request, so the page can only assume that the latest callback answers its latest request.

The exception path is worse, because both workers call the same showError function with the same text. If a keyword request and a pubkeyword request are both running and one of them throws, the page learns that something failed but not which request it was. It cannot stop the right loading indicator or retry the right request.

The smallest useful remedy is a correlation value that the page chooses itself. The page adds RequestId to the parameter string, and the worker hands it back with the outcome. I prefer this to dropping superseded replies in C#, because that would need a counter for each kind of request and a rule for when a request counts as outdated. Only the page knows whether two overlapping requests compete or are both wanted.

I also considered echoing StartNum and ReleNum instead. That would not separate two requests for the same page with different keys, and it would do nothing for showError. A value chosen by the page covers all of these cases.

The position of the read matters. The id has to be available in the catch block, so requestId is declared before the try and starts as null. It is then assigned directly after par has been parsed and before UserName and the other required keys are touched. If a required key is missing or StartNum is not a number, the exception is raised after the id is known, and the error can still carry it. If the string is not a JSON object at all, no id can be recovered, and showError is called with its text alone, as now.

Reading the id through the existing par would be the obvious way, but it has a trap. By default Json.NET turns strings that look like ISO dates into DateTime values. A page might well use a timestamp as its id, and "2024-03-01T08:15:30.120Z" would come back as "2024-03-01T08:15:30.12Z", because the writer trims trailing zeros in the fraction. A strict comparison in the page would then fail. The helper ReadRequestId therefore parses the string with DateParseHandling.None, which keeps such an id as plain text.

I do not want to put that setting on par itself. UserName and the other values are read from par and turned into strings, so changing how par is parsed could change what those strings contain for date-like input. A second parse of what is probably a short parameter string costs little next to an HTTP request, and it leaves the existing values alone.

A missing RequestId makes the indexer return a C# null, while an explicit JSON null gives a token of type JTokenType.Null. ReadRequestId maps both to null, so the rest of the code has one test for "no id given". Any other value is returned as it stands, including 0 and the empty string. Those are legitimate ids, and a page that starts counting at 0 should not lose its first one.

Two more helpers keep the workers in step. RunResultCallback adds RequestId to the result when there is one and then runs the named callback exactly as the two separate lines do today, including the robj?.ToString() form. RunShowError builds the argument list from the existing text and appends the id when present. It uses ToString(Formatting.None) on the token, because that yields valid JSON: a string id gets its quotes and escapes, whereas the parameterless ToString on a string value would give bare text and break the script.

Take a pubkeyword request with UserName "demo", StartNum 2, valid remaining keys and RequestId "p2". Under the present lines, getPubkeywordCallback receives an object with Message, Data and Sid, among others, and "p2" is lost. Under the new lines the same object also has "RequestId": "p2" as its last key. If StartNum is "abc" instead, Convert.ToInt32 throws. Today the page gets showError("发生意外异常"), and afterwards it gets showError("发生意外异常", "p2").

Compatibility is straightforward. Without RequestId, the result has the same keys in the same order, and showError still gets a single argument. A showError function in the page that declares only one parameter simply ignores a second one, which is ordinary JavaScript behaviour. Elsewhere in the program, code creates a Keyword with a parameterless constructor; I add no constructor, so nothing changes there. The id is meant for the page only and is not added to the data sent to the server.

The call to RunResultCallback stays inside the try block. If running the callback script throws, the exception still reaches the catch block, gets logged and leads to showError, now with the id. The LogHelper.WriteLog(ex) call keeps its place before the page is informed. The comment on par also needs a small correction: a missing key ends in the catch block only when it is a required one.

A test should check both workers with a string id, a numeric id including 0, an absent id and a null id, and compare the script text passed to the frame. It should also cover an ISO timestamp that ends in a zero millisecond digit, which pins down the date handling. For the error path, one case should use a non-numeric StartNum together with an id, and another a string that is not a JSON object, where showError must keep its single argument. An id containing a double quote is worth including too, since it shows that the second argument is escaped properly.

@@ -6,6 +6,10 @@
  * frame. GetPubkeywordSiteid is a V8 handler that checks its first argument and queues
  * AsynGetPubkeyword on the thread pool, so the HTTP call runs off the calling thread. Exceptions
  * are logged and reported through showError instead of the callback.
+ *
+ * The parameter string of both workers may carry an optional RequestId chosen by the page. It is
+ * handed back unchanged, as RequestId in the result object or as the second argument of showError,
+ * so the page can match overlapping replies to their requests. It is not sent to the server.
  */
 using System;
 using System.Text;
@@ -26,9 +30,14 @@
         /// <summary>
         /// 异步获取关键词
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// JSON object string with UserName, StartNum, ReleNum, wyNo, SiteId and, optionally, RequestId
+        /// </param>
         private void AsynGetKeyword(Object param)
         {
+            // Declared outside the try block so that the catch block can report it as well. It stays
+            // null when the page sends no RequestId.
+            JToken requestId = null;
             // These defaults are what the callback receives on any non-exception failure: Return
             // false, empty Data, Sid "0" and PageId "1".
             JObject robj = new JObject();
@@ -37,9 +46,12 @@
             JArray registerArray = new JArray();
             try
             {
-                // The parameter must be a JSON object; a missing key makes the indexer return null
-                // and ToString throw, which ends in the catch block.
+                // The parameter must be a JSON object; a missing required key makes the indexer
+                // return null and ToString throw, which ends in the catch block.
                 JObject par = (JObject)JsonConvert.DeserializeObject(param.ToString());
+                // Read before the required keys, so that a bad value among them is still reported
+                // together with the id of its request.
+                requestId = ReadRequestId(param.ToString());
 
                 string userName = par["UserName"].ToString();
                 // StartNum and ReleNum go through their string form, so non-numeric values throw
@@ -104,17 +116,65 @@
                 robj.Add("Data", registerArray);
                 robj.Add("Sid", sid);
                 robj.Add("PageId", pageId);
-                ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("lsv_Log").ExecuteJavascript("getKeywordCallback(" + robj?.ToString() + ")");
+                RunResultCallback("getKeywordCallback", robj, requestId);
             }
             catch (Exception ex)
             {
                 #region 异常数据操作
-                // showError gets its text through SerializeObject, so it reaches the script as a
-                // quoted string literal.
                 LogHelper.WriteLog(ex);
-                ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("lsv_Log").ExecuteJavascript("showError(" + JsonConvert.SerializeObject("发生意外异常") + ")");
+                RunShowError(requestId);
                 #endregion
             }
+        }
+        /// <summary>
+        /// Reads the optional RequestId from a parameter string. Returns null when the key is missing
+        /// or its value is JSON null, so both cases count as "no id given".
+        /// </summary>
+        /// <param name="json">the parameter string received from the page</param>
+        private static JToken ReadRequestId(string json)
+        {
+            // By default Json.NET turns strings that look like ISO dates into DateTime values and can
+            // write them back in a different form. The page must get its id back unchanged, so the
+            // string is parsed separately with date handling switched off.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+
+            JObject par = (JObject)JsonConvert.DeserializeObject(json, settings);
+            JToken requestId = par["RequestId"];
+            if (requestId == null || requestId.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return requestId;
+        }
+        /// <summary>
+        /// Passes the result object to a JavaScript callback in the "lsv_Log" frame
+        /// </summary>
+        /// <param name="callback">name of the JavaScript function</param>
+        /// <param name="result">result object, which gains a RequestId key if the page sent one</param>
+        /// <param name="requestId">id of the request, or null</param>
+        private void RunResultCallback(string callback, JObject result, JToken requestId)
+        {
+            if (requestId != null)
+            {
+                result.Add("RequestId", requestId);
+            }
+            ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("lsv_Log").ExecuteJavascript(callback + "(" + result?.ToString() + ")");
+        }
+        /// <summary>
+        /// Reports an unexpected exception to the page through showError
+        /// </summary>
+        /// <param name="requestId">id of the request, or null to call showError with the text only</param>
+        private void RunShowError(JToken requestId)
+        {
+            // The text goes through SerializeObject, so it reaches the script as a quoted string
+            // literal. ToString(Formatting.None) does the same for an id that is a string.
+            string args = JsonConvert.SerializeObject("发生意外异常");
+            if (requestId != null)
+            {
+                args += ", " + requestId.ToString(Formatting.None);
+            }
+            ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("lsv_Log").ExecuteJavascript("showError(" + args + ")");
         }
         /// <summary>
         /// 获取查单数据
@@ -144,8 +204,12 @@
         /// Follows the same flow as AsynGetKeyword but sends Keys instead of WyNo and SiteId, and
         /// its result carries no PageId.
         /// </summary>
+        /// <param name="param">
+        /// JSON object string with UserName, StartNum, ReleNum, Keys and, optionally, RequestId
+        /// </param>
         private void AsynGetPubkeyword(object param)
         {
+            JToken requestId = null;
             JObject robj = new JObject();
             bool bStatus = false;
             string sbText = "";
@@ -153,6 +217,8 @@
             try
             {
                 JObject par = (JObject)JsonConvert.DeserializeObject(param.ToString());
+                // As in AsynGetKeyword, the id is read before the required keys.
+                requestId = ReadRequestId(param.ToString());
 
                 string userName = par["UserName"].ToString();
                 int startNum = Convert.ToInt32(par["StartNum"].ToString());
@@ -202,14 +268,14 @@
                 robj.Add("Message", sbText);
                 robj.Add("Data", registerArray);
                 robj.Add("Sid", sid);
-                ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("lsv_Log").ExecuteJavascript("getPubkeywordCallback(" + robj?.ToString() + ")");
+                RunResultCallback("getPubkeywordCallback", robj, requestId);
             }
             catch (Exception ex)
             {
                 #region 异常数据操作
                 // Errors are handled as in AsynGetKeyword: logged, then shown through showError.
                 LogHelper.WriteLog(ex);
-                ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("lsv_Log").ExecuteJavascript("showError(" + JsonConvert.SerializeObject("发生意外异常") + ")");
+                RunShowError(requestId);
                 #endregion
             }
         }
